The camera button is only checked with exactly two presses. Nothing pins down that a single press turns the view 45 degrees, or that presses past a full turn wrap cleanly. Cover several press counts, including one that goes past 360 degrees, without spelling out each repeated line.

Today the camera test plays "CameraButtonClicked" twice and expects a y angle of 90 on `COM`. That one case cannot tell a 45-degree step from other ways of reaching 90. For example, a first press that does nothing and a second that jumps by 90 would also pass. It also says nothing about what happens once the view has gone all the way round. The windmill test notes that the stub wraps angles into 0 to 360, so the camera angle should follow the same wrapping after eight presses or more.

I turn the fact into a theory over the number of presses and the expected angle. One press gives 45, two give 90 as before, and nine give 405, which wraps to 45. I pick nine rather than eight on purpose. Eight presses land exactly on 360, and it is unclear whether the wrapping reports that as 0 or 360. Nine avoids that ambiguity and still proves the wrap happens. Every step is a multiple of 45, which floats hold exactly, so the exact comparison the old test used still holds.

Writing nine copies of the same line is noisy, and the showroom test already repeats "LeftButtonClicked" by hand. So I add a small helper next to `FillOf` that plays one line a given number of times. It builds the array with `Enumerable.Repeat`, since System.Linq is already imported. It passes that array to `Lines`, which the existing calls suggest takes a params array of strings. It returns whatever `Lines` prints, so later tests can check output just as the tilt test does. I leave the showroom test unchanged, because its two presses read clearly as written.

The old two-press case stays as one row of the theory, so no check is loosened. A count of zero is not among the rows, because that would only check the starting angle, and nothing here fixes that value.

@@ -18,6 +18,9 @@
 	/// Bars are read through the Image's fill amount, where 1 is full and 0 is empty.
 	/// </summary>
 	static float FillOf (string name) => Get (name).GetComponent<Image> ().fillAmount;
+
+	/// <summary>Plays the same line the given number of times and returns what was printed.</summary>
+	string Repeat (string line, int times) => Lines (Enumerable.Repeat (line, times).ToArray ());
 
 	/// <summary>The level is not complete yet; after the wait its panel shows, and no second completion is queued.</summary>
 	void CompletesAfter (string wait)
@@ -355,13 +358,17 @@
 		Assert.True (Shown ("GameOver"));
 	}
 
-	[Fact]
-	public void CameraButtonTurnsTheView45Degrees ()
-	{
-		ToLevel ();
-		Lines ("CameraButtonClicked", "CameraButtonClicked");
-		// Two presses give 90 degrees, 45 each.
-		Assert.Equal (90, Get ("COM").transform.eulerAngles.y);
+	[Theory]
+	[InlineData (1, 45)]
+	[InlineData (2, 90)]
+	[InlineData (9, 45)]
+	public void CameraButtonTurnsTheView45Degrees (int presses, float angle)
+	{
+		ToLevel ();
+		Repeat ("CameraButtonClicked", presses);
+		// Each press adds 45 degrees; nine presses make 405, which wraps past a full turn back to
+		// 45.
+		Assert.Equal (angle, Get ("COM").transform.eulerAngles.y);
 	}
 
 	[Fact]
